The Add Item dialog lets the user press OK, or hit Enter, with the name box empty or holding only spaces. The form-field or header list then gets a row with a blank name, which makes no sense as a form field or an HTTP header. The user has to find that row and remove it by hand. The dialog should refuse to close with OK until a real name is typed. It should also tell the user, in the caption's own words, why OK is unavailable. Cancel and Esc must keep working as they do now.

Today the dialog has no logic of its own beyond setting the two captions. The OK button closes it purely through `DialogResult.OK`, and it is also the form's `AcceptButton`, so Enter closes it too. Nothing looks at `txtName` before that happens. The main form, once `ShowDialog` returns OK, adds `dlg.ItemName` as a new list item and `dlg.ItemValue` as its sub-item. An empty name therefore becomes an empty row in `lstForm` or `lstHttpHeaders`.

The cause is simply that the dialog treats both boxes as optional. A value may reasonably be empty: a form field or a header can carry an empty value. A name cannot. So the rule to enforce is narrow. The name must contain something other than white space, and the value stays unrestricted.

There are two obvious ways to enforce it. One is to keep OK enabled and check the name in a click handler or in a `FormClosing` handler, cancelling the close and showing a message. The other is to keep OK disabled until the name is valid. The file's own comment stresses that the buttons work without click handlers, through their `DialogResult` values. I would rather keep that design than add a handler that has to undo a result already assigned. Disabling the button fits it. When a WinForms button is disabled, `PerformClick` does nothing, so Enter on the form also stops closing the dialog while the name is blank. Esc still reaches `btnCancel`, which I leave untouched. A message box would also be heavier than needed for a two-box dialog.

A disabled button on its own does not say why it is disabled. So I add a small grey label to the left of the buttons, where the row is empty today. The buttons start at x 116, so a label from x 8 with width 104 fits in front of them. It is built from the caption passed to the constructor, so it reads "Name is required." for the form list and "Header is required." for the header list. Those are the exact words the user sees on the field label without the colon. The label is visible exactly when OK is disabled.

The state has to be right from the start and follow every keystroke. I put one private method in charge of it. It computes whether `txtName.Text.Trim()` is non-empty, sets `btnOK.Enabled` to that, and sets the hint's visibility to the opposite. It is called at the end of the constructor, after the hint text is set. It is also called from a `TextChanged` handler wired to `txtName` in `InitializeComponent`. Because the dialog opens with an empty name, it opens with OK disabled and the hint showing. I deliberately do not trim what `ItemName` returns. Callers get the text exactly as typed, as today. The trim only decides whether the name counts as present.

Here are two examples. Suppose the user opens the header dialog, leaves the name empty, types "x" as the value and presses Enter. Today the dialog returns OK and `lstHttpHeaders` gains a row with an empty name and "x" beside it. With the new behaviour, Enter does nothing, OK is greyed out, and "Header is required." is shown. Now suppose the user types three spaces as the name. Today that also closes with OK and adds a row of spaces. Afterwards `"   ".Trim().Length` is 0, so OK stays disabled. Typing "Accept" makes it 6, so OK is enabled and the hint disappears. On OK, `ItemName` returns "Accept" unchanged.

Other parts need updating too. The doc comment on the buttons says Enter presses OK. That is now only true while a name is present, so I reword it. The new label needs a field, a construction line, layout lines and a place in the `Controls.AddRange` array. It gets no tab index worth stopping on, since labels are not tab stops anyway. The constructor's existing comment about `InitializeComponent` running before the captions are set still holds. It now matters for the hint as well.

Callers need no change. The constructor signature, `ItemName` and `ItemValue` are the same, and the main form only reads them after an OK result. The upload tests probably locate the open dialog by type and drive it. If they type into the name box before pressing OK, `TextChanged` fires and OK is enabled as before. If some test presses OK with an empty name, it would now stay open. That still has to be checked.

A test should pin down three things. A freshly built dialog has OK disabled and the hint visible. Setting the name to white space keeps it disabled. Setting it to a real name enables OK, hides the hint, and leaves `ItemName` equal to the typed text, surrounding spaces included. A further case should confirm that the hint text follows the name caption.

@@ -10,9 +10,12 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.TextBox txtValue;
+		// Shown beside the buttons while OK is disabled, to say why.
+		private System.Windows.Forms.Label lblHint;
 		/// <summary>
-		/// Both buttons close the dialog through their DialogResult values, with no click handlers;
-		/// Enter presses OK and Esc presses Cancel.
+		/// Both buttons close the dialog through their DialogResult values, with no click handlers.
+		/// OK is enabled only while the name holds more than white space, so Enter presses OK
+		/// only then; Esc always presses Cancel.
 		/// </summary>
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -25,6 +28,9 @@
 			// A caption of "Name" shows as "Name:".
 			lblName.Text = nameCaption + ":";
 			lblValue.Text = valueCaption + ":";
+			// A caption of "Name" gives "Name is required.".
+			lblHint.Text = nameCaption + " is required.";
+			UpdateOKButton();
 		}
 
 		// Read after ShowDialog returns OK.
@@ -38,6 +44,20 @@
 			get { return txtValue.Text; }
 		}
 
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		// The value may be empty, but a row without a name is useless, so OK waits for one.
+		// ItemName still returns the text as typed; the trim only decides whether it counts.
+		private void UpdateOKButton()
+		{
+			bool hasName = txtName.Text.Trim().Length > 0;
+			btnOK.Enabled = hasName;
+			lblHint.Visible = !hasName;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
@@ -46,12 +66,14 @@
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblName.Location = new System.Drawing.Point(8, 12);
 			this.lblName.Size = new System.Drawing.Size(60, 16);
 			this.txtName.Location = new System.Drawing.Point(72, 8);
 			this.txtName.Size = new System.Drawing.Size(200, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			this.lblValue.Location = new System.Drawing.Point(8, 40);
 			this.lblValue.Size = new System.Drawing.Size(60, 16);
 			this.txtValue.Location = new System.Drawing.Point(72, 36);
@@ -67,10 +89,14 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			this.lblHint.Location = new System.Drawing.Point(8, 68);
+			this.lblHint.Size = new System.Drawing.Size(104, 23);
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(280, 100);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.lblValue, this.txtValue, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.lblValue, this.txtValue, this.lblHint, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
